Every row in the log looks the same. The control receives a trace event type with each message, but that type is thrown away: a critical failure, an error, a warning and a verbose progress note all appear as plain text in one column, with no icon, no colour and no label. Anyone scanning a long log after processing a set of input files cannot pick out the problems without reading every line. The log should make each row's severity visible at a glance, through a type label, a matching icon and a colour.

Today `LogItem` passes the message to the `ListViewItem` base constructor and then runs a switch over `TraceEventType` in which every defined case does nothing but `break`. Only the default branch does any work, throwing `ArgumentOutOfRangeException` for undefined values. The comment above the switch says this plainly: each defined value is accepted without changing the row. The control's constructor sets up a single "Message" column and a small image list holding one transparent 16x16 image. No item ever refers to that image, so it does nothing visible. The type reaches the row and is then lost.

MainForm forwards `type` and `message` unchanged to `NotifyUser`, so callers already supply the severity on every call. Nothing new is needed from them. The gap lies entirely in how `LogItem` and the list view present that value. For `NotifyUser(TraceEventType.Warning, "File not found")` the current code produces a row whose only text is "File not found", with image index -1 and the default window text colour. `NotifyUser(TraceEventType.Critical, "File not found")` produces a row that looks exactly the same.

I want three cues, each one cheap. The first is a "Type" column showing the event type's name. The second is an icon for the three kinds a user must act on or notice: error, warning and information. The third is colour, so critical and error rows stand out even when the icon is small. The empty switch already has one case per value, so the natural place to fill in the look of each row is those cases, not a lookup table somewhere else.

Which column comes first matters. A list view draws the small icon next to column 0, which is the item's `Text`. If the message stayed in column 0 and the type went second, the type would end up far to the right after `AutoResizeColumns` widens the message column to fit a long path, and the icon would sit beside the message instead of beside the label it belongs to. So the item's text becomes the type name and the message becomes the first subitem. The columns are added as "Type" then "Message". `LogItem` has no access modifier, so it is internal. The only code that touches `Items` in this control is `NotifyUser`, which adds rows, and `Clear` and the input files handler, which both just empty the collection. Swapping which text sits in column 0 therefore breaks nothing that reads it.

I use `type.ToString()` as the label. For defined values it gives "Critical", "Error", "Warning" and so on, which are exactly the words a user expects. A fixed label table would only repeat the enum names. For an undefined number such as `(TraceEventType)3` the base constructor gets "3", the message is added as a subitem, and the switch still reaches `default` and throws `ArgumentOutOfRangeException("type")`. The exception type and parameter name stay as they are today, and the half-built item is never added to the list because the constructor does not return.

For icons I have two sources without adding resources: the existing transparent bitmap and the `SystemIcons` set in System.Drawing, which the file already imports. `SystemIcons.Error`, `Warning` and `Information` match the severities directly. They are shared objects and must not be disposed. They are also large by default, so I build a temporary `Icon` with `new Icon(icon, new Size(16, 16))`, which selects the small frame, and call `ToBitmap()` on it. The bitmap is an independent copy, so the temporary icon can be disposed in a `using` block right away. I do not dispose the bitmaps, because the image list keeps the original images until its handle is created and draws from them then. Disposing them early would leave blank icons.

The image list gets `ColorDepth.Depth32Bit` so the system icons keep their alpha edges, and an explicit 16x16 size to match the transparent resource. Images are added by key, not by index, so each case in `LogItem` reads `ImageKey = ErrorImageKey` instead of a bare number. The keys are internal constants on `LogItem`, so the image list and the rows cannot disagree about a string. The transparent image stays, under its own key, for rows with no icon. Verbose and the activity types Start, Stop, Suspend, Resume and Transfer use it, which keeps their label text lined up with rows that do have an icon.

Colours: Critical gets `Color.DarkRed` text on a `Color.MistyRose` background, so it differs from a plain error even though both use the error icon. Error gets `Color.Firebrick`. Warning gets `Color.DarkGoldenrod`, which reads better on a white background than bright orange. Information keeps the default colour and relies on its icon. Verbose and the activity types get `SystemColors.GrayText`, so routine noise recedes. `UseItemStyleForSubItems` defaults to true on a new `ListViewItem`, so the item's colours also apply to the message subitem, and the whole row carries the cue, not just the label.

The image list now holds bitmaps this control created itself, so the control should own and release it. The old code created an `ImageList` inline and never disposed it. I keep the new one in an `_imageList` field and dispose it in `Dispose(bool)` next to the session manager unsubscribe. In the designer the constructor's non-designtime branch does not run, so `_imageList` stays null, and the null check mirrors the one already used for `_sessionManager`. Disposing the image list while the list view still refers to it is safe: the list view listens for the image list's disposal and lets go of it. Afterwards `base.Dispose` disposes the list view as a child control.

`NotifyUser` already calls `AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent)`, which applies to every column, so the Type column sizes itself to its widest label plus icon without any extra code. Only the comment needs changing, because it talks about "the column width" in the singular. Scrolling with `EnsureVisible` stays as it is. `Clear` and `InputFilesChanged` also stay as they are: emptying `Items` removes rows of any shape.

With the new code, `NotifyUser(TraceEventType.Warning, "File not found")` yields a row showing the warning icon, the label "Warning" in the first column, and "File not found" in the second, all in dark goldenrod. `NotifyUser(TraceEventType.Critical, "File not found")` yields the error icon, "Critical", the same message, dark red text on a misty rose background. `NotifyUser(TraceEventType.Start, "Processing")` shows "Start" next to the transparent placeholder in grey.

The comment at the top of the file and the one above the switch both become untrue as written. The file comment describes a single-column list, and the switch comment says rows are unchanged by the type. I rewrite both to describe the two columns and the per-type icon and colour, and I keep the note that undefined numeric values throw. I also add a summary on `LogItem`, since the class now carries real presentation logic.

A test should cover `LogItem` directly. For Warning, `Text` is "Warning", `SubItems[1].Text` is the message, and `ImageKey` is the warning key. For Critical, the back colour differs from the one for Error. For Start, the key is the placeholder. An undefined value such as `(TraceEventType)3` still throws `ArgumentOutOfRangeException`. The existing `new LogControl().Dispose()` test should keep passing, and it now also exercises disposing the image list. Probably it runs outside design mode with a registered session manager, which is the path where the image list is created.

@@ -1,8 +1,9 @@
 /*
- * Shows messages pushed in through NotifyUser as rows of a single-column list, scrolling to each
- * newest row. Outside the designer it listens to the session manager and empties the log on any
- * change to the input file list, so the messages describe only the current set. It unsubscribes on
- * disposal. LogItem turns a trace event type and a message into a row.
+ * Shows messages pushed in through NotifyUser as rows of a two-column list (type, then message),
+ * scrolling to each newest row. Outside the designer it listens to the session manager and empties
+ * the log on any change to the input file list, so the messages describe only the current set. It
+ * unsubscribes and releases its icons on disposal. LogItem turns a trace event type and a message
+ * into a row whose icon and colours show the severity at a glance.
  */
 using Lorvivo.AmalgamationTool.Session;
 using System.Collections.Specialized;
@@ -21,6 +22,7 @@
 		private readonly ISessionManager _sessionManager;
 		private IContainer components;
 		private ListView _listView;
+		private ImageList _imageList;
 
 		#region Constructor
 
@@ -33,9 +35,10 @@
 			if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
 			{
 				_listView.View = View.Details;
+				_listView.Columns.Add("Type");
 				_listView.Columns.Add("Message");
-				_listView.SmallImageList = new ImageList();
-				_listView.SmallImageList.Images.Add(Properties.Resources.Transparent_16x16);
+				_imageList = CreateImageList();
+				_listView.SmallImageList = _imageList;
 
 				_sessionManager = ServiceLocator.Instance.GetService<ISessionManager>();
 				_sessionManager.InputFilesChanged += InputFilesChanged;
@@ -58,6 +61,13 @@
 				if (_sessionManager != null)
 				{
 					_sessionManager.InputFilesChanged -= InputFilesChanged;
+				}
+
+				// The image list holds bitmaps made by this control, so it is released here; in the
+				// designer it is never created and stays null.
+				if (_imageList != null)
+				{
+					_imageList.Dispose();
 				}
 			}
 
@@ -87,10 +97,39 @@
 		{
 			var item = new LogItem(type, message);
 			_listView.Items.Add(item);
-			// The column width refits after every add so long messages stay readable, then the new
-			// row is scrolled into view.
+			// The column widths refit after every add so type labels and long messages stay readable,
+			// then the new row is scrolled into view.
 			_listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Creates the image list holding one small icon per kind of row.
+		/// </summary>
+		private static ImageList CreateImageList()
+		{
+			var imageList = new ImageList();
+			imageList.ColorDepth = ColorDepth.Depth32Bit;
+			imageList.ImageSize = new Size(16, 16);
+
+			// The transparent image keeps rows without an icon aligned with those that have one.
+			imageList.Images.Add(LogItem.NoImageKey, Properties.Resources.Transparent_16x16);
+			imageList.Images.Add(LogItem.ErrorImageKey, ToSmallBitmap(SystemIcons.Error));
+			imageList.Images.Add(LogItem.WarningImageKey, ToSmallBitmap(SystemIcons.Warning));
+			imageList.Images.Add(LogItem.InformationImageKey, ToSmallBitmap(SystemIcons.Information));
+			return imageList;
+		}
+
+		/// <summary>
+		/// Copies the 16x16 frame of a shared system icon into a bitmap the image list can own.
+		/// </summary>
+		private static Bitmap ToSmallBitmap(Icon icon)
+		{
+			// The system icon itself is shared and must not be disposed; only the resized copy is.
+			using (var small = new Icon(icon, new Size(16, 16)))
+			{
+				return small.ToBitmap();
+			}
 		}
 
 		#endregion
@@ -133,34 +172,51 @@
 
 	}
 
+	/// <summary>
+	/// A row of the log: the event type with a matching icon in the first column, the message in the
+	/// second, and colours that follow the severity across the whole row.
+	/// </summary>
 	class LogItem : ListViewItem
 	{
+		internal const string NoImageKey = "None";
+		internal const string ErrorImageKey = "Error";
+		internal const string WarningImageKey = "Warning";
+		internal const string InformationImageKey = "Information";
+
 		public LogItem(TraceEventType type, string message)
-			: base(message)
-		{
-			// Every defined TraceEventType value is accepted without changing the row; any other
-			// numeric value throws ArgumentOutOfRangeException.
+			: base(type.ToString())
+		{
+			SubItems.Add(message);
+
+			// Critical and Error share the error icon but differ in colour; the activity types are
+			// shown like Verbose rows. Item colours also apply to the message column. Any numeric
+			// value that is not a defined TraceEventType throws ArgumentOutOfRangeException.
 			switch (type)
 			{
 				case TraceEventType.Critical:
+					ImageKey = ErrorImageKey;
+					ForeColor = Color.DarkRed;
+					BackColor = Color.MistyRose;
 					break;
 				case TraceEventType.Error:
+					ImageKey = ErrorImageKey;
+					ForeColor = Color.Firebrick;
 					break;
 				case TraceEventType.Warning:
+					ImageKey = WarningImageKey;
+					ForeColor = Color.DarkGoldenrod;
 					break;
 				case TraceEventType.Information:
+					ImageKey = InformationImageKey;
 					break;
 				case TraceEventType.Verbose:
-					break;
 				case TraceEventType.Start:
-					break;
 				case TraceEventType.Stop:
-					break;
 				case TraceEventType.Suspend:
-					break;
 				case TraceEventType.Resume:
-					break;
 				case TraceEventType.Transfer:
+					ImageKey = NoImageKey;
+					ForeColor = SystemColors.GrayText;
 					break;
 				default:
 					throw new System.ArgumentOutOfRangeException("type");
